The UI camera test is a theory with three screen sizes, and every case boots the Game scene from scratch before it changes the screen. The scaler is the part under test, not the boot, so most of the time goes into simulating the same start-up three times. I want one boot to cover every size. The test should also check that the camera returns to 9.6 when the screen goes back to the default 1080x1920.

Today `TheUiCameraFitsTheWorldSizeOfItsOrientationWhenTheAspectChanges` is a `[Theory]` with three `InlineData` rows. Each row calls `Run("seconds 3.1")`, sets `Screen.width` and `Screen.height`, runs one frame and compares `Logic.UICamRef.orthographicSize`. The only parts that depend on the row are the screen change and the size expected after the single frame that follows it. The 3.1 simulated seconds before it are identical every time. For the three rows that is 9.3 s of simulated start-up and only 3 frames of the behaviour being checked. This test is the part of the suite that grows with every new aspect someone adds, so it is the one worth tightening.

The test itself already shows the scaler responds after boot: it changes the screen after the 3.1 s and needs only one frame. So sizes can follow one another in a single run. I turn the method into a `[Fact]` that boots once and walks a table of widths, heights and expected sizes, with one frame and one assertion per entry. I considered caching a booted host across theory cases, but that would mean reaching into how `HostTest` builds its host, and other tests need a fresh one. A loop inside the test keeps the change local. The table lives in three parallel static arrays next to the helpers. The explanatory comment about widths (7.2 across 10.8 units, 4.32 across 19.2) moves there so it stays next to the values it explains.

Running the sizes in sequence lets me add a case the theory could not express: returning from 2400x1080 to the default 1080x1920 must bring the size back to 9.6. Otherwise a scaler that only reacted to the first change, or to growing aspects, could pass. The first test in the class already expects 9.6 at 1080x1920, so that value is consistent. The `try`/`finally` still restores 1080x1920 in case an assertion throws part-way. After a full pass it is already there, and setting it again is harmless.

The trade-off is that one failing size now stops the later ones, and the sizes are no longer reported as separate cases. Every size that used to be checked is still checked with the same precision of 3, so no check is loosened. Each step must be a real change of aspect, which the table guarantees: consecutive entries never repeat a screen size.

For the 1536x2048 row, the old version boots for 3.1 s and then expects 7.2 after one frame. In the new run, that same row is the first step after the single boot and expects the same 7.2. The full new run costs 3.1 s of boot plus 4 frames, against 9.3 s plus 3 frames before, and it also covers the move back to 9.6.

@@ -20,6 +20,15 @@
 		/// under that name is not a T.
 		/// </summary>
 		private static T Find<T>() where T : Component { return (T)GameHost.Find(typeof(T).Name); }
+
+		// The screen sizes the UI camera test steps through after one boot, and the size each
+		// must give. 1536x2048 gives 7.2, which is 10.8 units across, the same width that
+		// 1080x1920 gives at 9.6. The taller 1080x2340 keeps 9.6. 2400x1080 gives 4.32, which is
+		// 19.2 units across. The last step goes back to the default 1080x1920 and must give 9.6
+		// again.
+		private static readonly int[] s_aiWidths = { 1536, 1080, 2400, 1080 };
+		private static readonly int[] s_aiHeights = { 2048, 2340, 1080, 1920 };
+		private static readonly float[] s_afSizes = { 7.2f, 9.6f, 4.32f, 9.6f };
 
 		private static void Near(Vector3 vExpected, Vector3 vActual)
 		{
@@ -84,25 +93,24 @@
 			Assert.Equal(0, EngineLoop.ExceptionsLogged);
 		}
 
-		[Theory]
-		[InlineData(1536, 2048, 7.2f)]
-		[InlineData(1080, 2340, 9.6f)]
-		[InlineData(2400, 1080, 4.32f)]
-		public void TheUiCameraFitsTheWorldSizeOfItsOrientationWhenTheAspectChanges(int iWidth, int iHeight, float fSize)
-		{
+		[Fact]
+		public void TheUiCameraFitsTheWorldSizeOfItsOrientationWhenTheAspectChanges()
+		{
+			// One boot serves every screen size. Booting once per size would repeat the same
+			// 3.1 s for each.
 			Run("seconds 3.1");
 			// The screen is shared by every test, so the finally block puts back the default
 			// 1080x1920.
 			try
 			{
-				Screen.width = iWidth;
-				Screen.height = iHeight;
-				// One frame is enough for the scaler to see the new aspect.
-				Run("frames 1");
-				// 1536x2048 gives 7.2, which is 10.8 units across, the same width that 1080x1920
-				// gives at 9.6. The taller 1080x2340 keeps 9.6. 2400x1080 gives 4.32, which is
-				// 19.2 units across.
-				Assert.Equal(fSize, Logic.UICamRef.orthographicSize, 3);
+				for (int i = 0; i < s_afSizes.Length; i++)
+				{
+					Screen.width = s_aiWidths[i];
+					Screen.height = s_aiHeights[i];
+					// One frame is enough for the scaler to see the new aspect.
+					Run("frames 1");
+					Assert.Equal(s_afSizes[i], Logic.UICamRef.orthographicSize, 3);
+				}
 			}
 			finally
 			{
